GetSingleClampData is harder to read than what it computes. It keeps a second copy of the clamp code although the first never changes. It has a three-way switch in which two outcomes are identical. It multiplies a normal clamp's range by 1000 only to divide it straight back for some codes, and it spells out the same flag masks again at each decision. Please simplify the method so that each fact about the code word is worked out once and no step undoes another. Every code, CT value, hardware version and range must give exactly the results and log text it gives today.

The method turns a packed code word into scaling constants, and the arithmetic is small. What makes it slow to review is the decoding around it. The mask 0x200 is tested as `== 0x200` at the top and as `!= 0x200` in the range correction. The mask 0x80 is tested in the Rogowski part, twice in the normal part, and once more inside the combined 0x180 comparison. A reader has to confirm each time that these are the same questions asked in different forms.

The first redundancy is `codeMirror`. It is assigned from `Iclamp` at the start, and its comment speaks of keeping the untouched code, which suggests that the parameter gets modified along the way. Nothing in the method assigns to `Iclamp`; it is only masked and shifted. The log line and `nativeClamp.ClampCode` can therefore take `Iclamp` directly. Both are `ushort`, so the `{0:X4}` formatting prints the same text and the stored code has the same value.

The second is the switch on `Iclamp & 0x60`. Its 0x00 case and its default do the same thing, and all three arms set `clampequivalent` to 5. The only real decision is whether the pattern is 0x20. I set `clampequivalent` once and choose the secondary with an if/else. A code of 0x0220 gives a secondary of 5 before and after. A code of 0x0260 reaches the default today and gets 1, and under the new test it fails the comparison with 0x20 and also gets 1. I prefer if/else to a conditional expression because `secondary` is probably a narrow or unsigned field: constants assigned directly convert without a cast, while an `int` result from a conditional would not.

The third is the normal clamp range. Today `outrangeI` is always multiplied by 1000 and then divided by 1000 when bit 0x100 or 0x80 is set. Applying the factor only when neither bit is set says the same thing directly. For code 0x2004 with ct 5, `outK` is 2 and both forms give 10000. For code 0x2084 with ct 5, the present lines go from 10 to 10000 and back to 10, whereas the new lines simply stay at 10 before the mA adjustment.

That equivalence would break if the multiplication could overflow, so I check the extreme. The multiplier is four bits wide and ct is a `ushort`, so the largest product is 65535 times 15, or 983025. Times 1000 that is 983025000, well inside an unsigned 32-bit value. The division therefore always restores the exact product, and skipping the round trip cannot change a result. The comment beside it describes the undoing divide, so it has to be reworded along with the code.

For the flags I use three locals decoded at the top of the method: one for the custom Rogowski bit, one for mA and one for hA. `IsCONTROL_mA` and `IsCONTROL_hA` ask similar questions, but they take a `PQClampData`, which does not exist until these constants have been calculated, so they do not fit here. Class-level constants for the masks would name the bits but leave the repeated tests in place. Locals remove the repetition and add nothing to what subclasses such as `PQ100ClampDataCalculator` inherit.

Two details need care. `Iclamp & 0x180` compared with 0x80 means that 0x80 is set and 0x100 is clear, so it becomes mA and not hA; a code with both bits must still skip the division by 1000. And `ShouldMultiply_mA_x10` is virtual, so it stays on the right of the `&&` and is still consulted only for codes with bit 0x80.

A test should compare the returned native constants across combinations of 0x200, 0x100 and 0x80, the four patterns of 0x60, and multipliers 0 and 15 with ct at 65535. It should also run a subclass whose hook returns false, and include codes that land on either side of the 9999 threshold. The signature and the virtual members keep their shape, so existing callers and derived calculators need no adjustment.

@@ -19,31 +19,22 @@
         {
             PQ92Native.CURRENT_SCALE bds = new PQ92Native.CURRENT_SCALE();
 
-            // The untouched code is kept for the debug log and as the ClampCode that every later
-            // helper decodes.
-            ushort codeMirror = Iclamp;
-
-            if ((Iclamp & 0x200) == 0x200)  // custom Rogowski
+            // Flag bits of the code, decoded once for the whole method.
+            bool isCustomRogowski = (Iclamp & 0x200) != 0;
+            bool is_mA = (Iclamp & 0x80) != 0;
+            bool is_hA = (Iclamp & 0x100) != 0;
+
+            if (isCustomRogowski)
             {
                 uint coef = 100;
 
                 // Bits 0x60 pick the secondary; only 0x20 gives 5, and every other pattern gives
                 // 1, both with a clamp equivalent of 5.
-                switch ((Iclamp & 0x60))
-                {
-                    case 0x00:
-                        bds.secondary = 1;
-                        bds.clampequivalent = 5;
-                        break;
-                    case 0x20:
-                        bds.secondary = 5;
-                        bds.clampequivalent = 5;
-                        break;
-                    default:
-                        bds.secondary = 1;
-                        bds.clampequivalent = 5;
-                        break;
-                }
+                bds.clampequivalent = 5;
+                if ((Iclamp & 0x60) == 0x20)
+                    bds.secondary = 5;
+                else
+                    bds.secondary = 1;
 
                 // outK is ct divided by the secondary, for example ct 100 with secondary 5 gives
                 // 20, and then outrangeI = 20 × 5 = 100.
@@ -53,7 +44,7 @@
                 bds.outrangeI = (uint)bds.outK * bds.clampequivalent;
 
 
-                if ((Iclamp & 0x80) > 0)  // extended range Rogowski
+                if (is_mA)  // on a Rogowski code the same bit means extended range
                     coef = 1;
 
                 // intK is outrangeI scaled by a factor that depends on hardware, then by coef,
@@ -86,19 +77,16 @@
                 // GetClampDataFromNativeClamp reads the same bits as PrimaryMultiplier.
                 bds.outK = (ushort)((Iclamp >> 12) & 0x0F);
 
-                // Example: code 0x2004 with ct 5 gives outK 2 and outrangeI 10000; the divide by
-                // 1000 below undoes the ×1000 when bit 0x100 or 0x80 is set.
+                // Example: code 0x2004 with ct 5 gives outK 2 and outrangeI 10000; with bit 0x100
+                // or 0x80 set the ×1000 is skipped and outrangeI is 10 at this point.
                 bds.outrangeI = (uint)ct * bds.outK;
-
-                bds.outrangeI *= 1000;
-                if ((((Iclamp & 0x100) > 0) || ((Iclamp & 0x0080) > 0)))
-                    bds.outrangeI /= 1000;
-
+                if (!is_mA && !is_hA)
+                    bds.outrangeI *= 1000;
 
                 bds.intK = bds.outrangeI;
                 // With bit 0x80 set and the hook true, intK gets ×10 and outrangeI /10; if the
                 // hook returns false, the mA code falls through to the plain ×100.
-                if (((Iclamp & 0x80) > 0) && ShouldMultiply_mA_x10)         //mA
+                if (is_mA && ShouldMultiply_mA_x10)
                 {
                     bds.intK *= 10;
                     bds.outrangeI /= 10;
@@ -112,22 +100,22 @@
             // divides it by 1000 only when 0x80 is set and 0x100 is clear.
             if (bds.outrangeI > 9999)
             {
-                if ((Iclamp & 0x200) != 0x200) //not Rogowski
+                if (!isCustomRogowski)
                     bds.intK *= 1000;
             }
             else
             {
-                if ((Iclamp & 0x180) == 0x80)
+                if (is_mA && !is_hA)
                     bds.intK /= 1000;
             }
 
             if (Log.DebuggingEnabled)
             {
-                Log.WriteLine(this, String.Format("CURRCLAMPSET Native (code = {0:X4}) - {1}", codeMirror, bds.ToString()));
+                Log.WriteLine(this, String.Format("CURRCLAMPSET Native (code = {0:X4}) - {1}", Iclamp, bds.ToString()));
             }
 
             NativeClampConstants nativeClamp = new NativeClampConstants();
-            nativeClamp.ClampCode = codeMirror;
+            nativeClamp.ClampCode = Iclamp;
             nativeClamp.IntK = bds.intK;
             nativeClamp.OutK = bds.outK;
             nativeClamp.OutRangeI = bds.outrangeI;
